When a barcode scan on the list panel finds nothing, there is no way to tell why. The scan may have arrived in a menu with no barcode handling, been too short for the configured offset, or been cut to something unexpected, and all of these look alike. Please leave enough diagnostic output to tell them apart, without changing how scans are handled.

A scan can come to nothing at several points, and each of them is silent. The menu chain in Barcode ends with the menuBazaReceptur branch and has no fallback, so a kat that matches none of the names simply drops out of the method. In SearchBarcode, an offset greater than code.Length returns at once, before LastBarCode is even written. After that the code is cut and stored, and a wybor that is not one of the switch cases does nothing more. Someone at the scale sees the same thing every time: no reaction. The cause is usually a setting, and the values that would expose it, namely offset, lenght, wybor and kat, are all at hand at these points.

I want one trace line at each of these exits, plus one for the normal path. System.Diagnostics.Trace fits because it is in the standard library, needs no new dependency and shows nothing to the operator. A message box would interrupt weighing, and using LastBarCode for diagnostics would alter a value that other code probably reads. I write the type name in full, so no import is needed. The two cases that point to a scan in the wrong place or a wrong offset are warnings. The normal path and a wybor without a search are information, since such a mode is probably a deliberate choice in the settings.

Take "123" with an offset of 5. Today 5 > 3 holds and the method returns without a word. Afterwards it still returns at the same point and LastBarCode is still untouched, but a warning gives the code, the menu, the length 3 and the offset 5. Take "12345678" with offset 2 and length 4. The code is cut to "3456" and stored exactly as now, and the trace then shows both the full scan and "3456", so a badly chosen offset is obvious at a glance. For that I have to keep the scanned text in a local, because the parameter is overwritten by the cut.

The comparison stays strict, so an offset equal to the code length still goes on with an empty string, and the trace shows that as an empty pair of quotes. A negative offset still throws from Substring as it does today; I am not changing that here. The information line goes after LastBarCode is set and before the switch, so it is on record even if the lookup itself fails. Codes and menu names are passed as format arguments, not joined into the format string, so a scanned brace cannot break the message, and a kat that is still null prints as empty.

A test could attach a trace listener and check that a short code yields one warning and leaves LastBarCode alone, that an unmatched kat yields one warning, and that the "12345678" case stores "3456" and reports both forms. The comment above the switch says that any other value only stores the code, so it has to mention the trace as well.

@@ -680,6 +680,11 @@
             {
                 SearchBarcode(code, Config.BarCode.OffsetRecepturaProsta, Config.BarCode.LengthRecepturaProsta, Config.BarCode.WyborRecepturaProsta);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ListPanel: barcode '{0}' ignored, menu '{1}' has no barcode handling", code, kat);
+            }
         }
 
         /// <summary>
@@ -691,8 +696,16 @@
         {
             // przycięcie kodu odpowiednio do ustawień
 
+            // The full code is kept for the trace, because code is overwritten by the cut.
+            string scanned = code;
+
             if (offset > code.Length)
-                return;
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ListPanel: barcode '{0}' ignored in menu '{1}', its length {2} is below the offset {3}",
+                    scanned, kat, code.Length, offset);
+                return;
+            }
             code = code.Substring(offset, code.Length - offset);
             if (lenght > 0)
                 if (code.Length > lenght)
@@ -701,8 +714,13 @@
             // The trimmed code is stored in LastBarCode before any search.
             Config.BarCode.LastBarCode = code;
 
+            // Traced before the search, so the values are on record even if the search fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "ListPanel: barcode '{0}' in menu '{1}' cut to '{2}' (offset {3}, length {4}, mode {5})",
+                scanned, kat, code, offset, lenght, wybor);
+
             // wybor selects matching by name, by code or by EAN. Any other value only stores the
-            // code.
+            // code and notes in the trace that no search was made.
             switch (wybor)
             {
                 case EBarCodeReaderWybor.Nazwa:
@@ -715,6 +733,11 @@
 
                 case EBarCodeReaderWybor.KodEAN:
                     actionList.FindByBarCodeKodEAN(code);
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ListPanel: barcode '{0}' only stored, mode {1} makes no search", code, wybor);
                     break;
 
             }
